In SpawnObject, the start delay and the gap between copies share one countdown, so they overwrite each other: a delay begun while copies are still due postpones them, and a spawn during a delay can lose it. An event that takes the last due copy also leaves the countdown running, so one copy too many appears. Make the two independent and stop a finished run cleanly.

Also add an inspector option, off by default, that gives every event its own full set of copies, one set after another. Today repeated hits share a single count. Existing prefabs should otherwise behave as now.

The heart of the problem is spawnNext. Start, OnKill and TimeOutSpawn write the delay into it, the end of Spawn writes the interval into it, and Update counts it down and calls Spawn when it reaches zero or below. One float answers two different questions: when the delayed event happens, and when the next copy of a run is due. As long as only one of them is live, nothing goes wrong. As soon as both are, whichever writes last wins.

Take spawnOn set to Start, count 3, interval 1 and delay 5, with TimeOutSpawn arriving half a second in. The first copy appears at 0 and spawnNext is on its way down from 1. TimeOutSpawn sets it to 5, so the second copy slips to about 5.5 and the third to about 6.5. The delayed spawn never exists as an event of its own; it has only pushed the run back. With a delay of 0 the same call sets spawnNext to 0, and the remaining copies are dropped altogether, because Update only advances a positive value.

The opposite collision is just as easy to reach. With spawnOn at Timeout, delay 5, count 3 and interval 1, a direct call to Spawn at second 1 finds count greater than spawnedCount and overwrites the four seconds still to go with 1. The delay is gone. Direct calls are a normal way to use this component: the popup spawner calls Spawn itself and takes the returned object.

There is a quieter fault at the end of a run. Spawn writes spawnNext only while count is greater than spawnedCount, and when the count is reached it leaves the old value standing. With Collision, count 2 and interval 1, a hit at 0 places one copy and sets spawnNext to 1. A hit at 0.5 places the second copy, skips the block and leaves about 0.5 on the clock. Update then fires at about 1.0 and places a third copy from a component configured for two.

I cannot simply zero spawnNext in that branch while it also carries the delay. A component with count 1 and a pending delay of 5 would lose its delayed copy whenever someone called Spawn directly beforehand, and today it keeps it. So the split comes first. The delay gets its own field, delayNext, and spawnNext keeps only the interval. After that, clearing spawnNext at the end of a run is safe, and the count-2 example ends with two copies, at 0 and 0.5.

The second half of the need is what count means when events repeat. spawnedCount is zeroed in Start and otherwise only grows, so with count 3 a first hit yields three copies and a hit after that run yields one. A hit in the middle of the run merely brings forward a copy that was already due. For a one-off burst that is fine; for something that can be shot or struck repeatedly it makes count apply to the first hit only. Prefabs may well be tuned around this, so I leave it as the default and put the other meaning behind a public field, seriesPerEvent, which is false unless someone ticks it.

For hits that overlap a running series I see three choices: restart the series, run several at once, or line them up. Restarting discards copies that were already owed. Running several at once needs a timer and a counter for each, while spawnedCount is a single protected field that a subclass may read. Lining them up needs one integer, seriesWaiting, and keeps one timer and one counter meaningful at any moment, so I choose that. The price is that very frequent hits build a backlog, which is what a full set per event implies. With count 1 nothing ever waits, because the run ends with its only copy.

With the option on, the count-2, interval-1 example with hits at 0 and 0.5 reads as follows. The first hit starts a series and the second finds spawnNext positive and waits. The copies come at about 0, 1, 2 and 3: two for each hit, with the usual interval between the two series. When the last copy of the first series is placed, spawnNext is set again because a series is waiting; when the final copy is placed nothing is waiting and it drops to 0.

All events go through one private method, SpawnForEvent, and with the option off it does nothing but call Spawn. That matters because Spawn is virtual and BonusCoinsRewardCallout overrides it around the base call, so every copy must still pass through the override. The direct Spawn call keeps its meaning too: one copy now, the rest scheduled, the new object returned. It never starts a fresh series, even with the option on. With the option on, a disabled component or a used-up spawnOnce returns before anything is queued, so an ignored hit does not surface later.

An interval of 0 deserves care, since Spawn then calls itself to place the rest at once. I keep that recursion but send it through SpawnNext, which picks between the next copy of the current series and the first copy of a waiting one. Normally nothing can be waiting at interval 0, because spawnNext never becomes positive. But interval is a public field and may be lowered to 0 while series wait, and this way they are played out instead of getting stuck.

The order inside Update matters as well. I advance the interval before the delay. If the delay ran first, its event would set spawnNext and the same frame would already take a slice off the new interval, making the second copy slightly earlier than today. With the interval first, a plain Timeout component keeps its present timing. When both run out in the same frame, both get their turn. The realtime option needs nothing extra, as both countdowns use the same deltaTime.

There is one oddity I leave alone deliberately. A Timeout with a delay of 0 never spawns, because only a positive countdown is advanced, and those are the default values of the fields. A prefab that is only ever spawned by a direct call may probably be sitting on those defaults, and making zero fire would give it an unexpected copy at start-up. The same holds for DeathTimeout and TimeOutSpawn with a zero delay, except that they no longer cancel a run in progress.

Tests should pin the visible schedule. With the option off, Collision with count 2, interval 1 and hits at 0 and 0.5 must stop at two copies. Start with count 3, interval 1, delay 5 and TimeOutSpawn at 0.5 must give copies at about 0, 1 and 2, then one more at about 5.5; with the option on that delayed event gives three, at about 5.5, 6.5 and 7.5. A direct Spawn during a pending delay must leave the delayed copy in place. A hit on a disabled component with the option on must produce nothing after it is enabled again. One thing still has to be checked in subclasses: with the option on, spawnedCount starts again from 0 for each series, so any code treating it as a lifetime total should leave the option off.

@@ -2,8 +2,9 @@
  * Spawns pooled copies of a prefab at a transform, started by one chosen SpawnOn event such as
  * start-up, a delay, death, collision, trigger or being shot. Spawn places each copy and can
  * parent it, copy momentum and ignore collision with the spawner, then schedules further copies
- * until count is reached. Update counts spawnNext down and calls Spawn when it runs out; spawnNext
- * is shared by the delay timer and the interval timer.
+ * until count is reached. Update runs two independent countdowns: delayNext leads up to a delayed
+ * event, spawnNext to the next copy of the running series. By default all events share one count;
+ * with seriesPerEvent set each event gets a full series of its own, played one after another.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
 	public SpawnOn spawnOn = SpawnOn.Timeout;
 	public int count = 1;
 	public float interval = 1f;
+	/// <summary>
+	/// When set, every event spawns count copies of its own. An event that arrives while a series is
+	/// still running waits for it to finish. When not set, all events draw on a single count.
+	/// </summary>
+	public bool seriesPerEvent = false;
 	public Transform spawnTransform;
 	public bool parentToSpawnNode;
 	public Rigidbody rigidbodyNode;
@@ -31,7 +37,18 @@
 	public bool useRotation = true;
 	private bool killTriggered = false;
 	protected int spawnedCount = 0;
+	/// <summary>
+	/// Time until the next copy of the running series; not positive when no copy is due.
+	/// </summary>
 	private float spawnNext = 0;
+	/// <summary>
+	/// Time until the delayed event; not positive when no delay is pending.
+	/// </summary>
+	private float delayNext = 0;
+	/// <summary>
+	/// Events whose series has not begun yet. Only grows while seriesPerEvent is set.
+	/// </summary>
+	private int seriesWaiting = 0;
 	
 	public void Awake()
 	{
@@ -45,18 +62,65 @@
 	void Start () 
 	{
 		spawnNext = 0;
+		delayNext = 0;
+		seriesWaiting = 0;
 		spawnedCount = 0;
 		if( spawnOn == SpawnOn.Timeout )
-			spawnNext = delay;
+			delayNext = delay;
 		else if( spawnOn == SpawnOn.Start )
+			SpawnForEvent();
+	}
+	
+	/// <summary>
+	/// Every event that asks for copies comes through here, including a delay that has run out.
+	/// Direct calls to Spawn do not, they always place the next copy at once.
+	/// </summary>
+	private void SpawnForEvent()
+	{
+		if( !seriesPerEvent )
+		{
 			Spawn();
+			return;
+		}
+		
+		// An event that cannot spawn now must not leave a series waiting for later.
+		if( !enabled || (spawnOnce && spawnedOnce) )
+			return;
+		
+		if( spawnNext > 0f )
+			seriesWaiting++;
+		else
+			StartSeries();
+	}
+	
+	private void StartSeries()
+	{
+		spawnedCount = 0;
+		Spawn();
+	}
+	
+	/// <summary>
+	/// Places the next copy that is due: one of the current series, or the first of a waiting series
+	/// once the current one is complete.
+	/// </summary>
+	private void SpawnNext()
+	{
+		if( seriesWaiting > 0 && spawnedCount >= count )
+		{
+			seriesWaiting--;
+			StartSeries();
+		}
+		else
+		{
+			Spawn();
+		}
 	}
 	
 	void OnShot(Shootable.OnShotParameters shotParameters)
 	{
 		if( spawnOn == SpawnOn.OnShot )
 		{
-			Spawn();
+			SpawnForEvent();
 		}
 	}
 	
@@ -101,12 +165,18 @@
 
 		// Example: count 3 with interval 1 spawns now, then once a second twice more. Interval 0
 		// recurses here and spawns all three within this call.
-		if( count > spawnedCount )
+		// A waiting series follows the last copy of this one after the same interval.
+		if( count > spawnedCount || seriesWaiting > 0 )
 		{
 			if( interval <= 0f )
-				Spawn();
+				SpawnNext();
 			
 			spawnNext = interval;
+		}
+		else
+		{
+			// Nothing is due any more, so drop what an early Spawn left on the countdown.
+			spawnNext = 0f;
 		}
 
 		return spawnedObject;
@@ -118,28 +188,38 @@
 		// Uses DeltaRealtime.deltaRealtimeCapped in place of the scaled Time.deltaTime.
 		if( useRealtimeDelta ) deltaTime = DeltaRealtime.deltaRealtimeCapped;
 
-		// Only a positive countdown is advanced; reaching zero or below fires one Spawn, which may
-		// set a new interval.
+		// Only a positive countdown is advanced; reaching zero or below fires once and may set a new
+		// interval. The interval goes first, so that a series started by the delay below does not
+		// lose this frame's time from its first interval.
 		if( spawnNext > 0f )
 		{
 			spawnNext -= deltaTime;
 			if( spawnNext <= 0f )
 			{
-				Spawn();
+				SpawnNext();
 			}
 		}
+		
+		if( delayNext > 0f )
+		{
+			delayNext -= deltaTime;
+			if( delayNext <= 0f )
+			{
+				SpawnForEvent();
+			}
+		}
 	}
 	
 	void OnCollisionEnter()
 	{
 		if( spawnOn == SpawnOn.Collision )
-			Spawn();
+			SpawnForEvent();
 	}
 	
 	void OnTriggerEnter()
 	{
 		if( spawnOn == SpawnOn.Trigger )
-			Spawn();
+			SpawnForEvent();
 	}
 	
 	void OnKill( bool gameOver )
@@ -150,16 +230,16 @@
 			return;
 		
 		if( spawnOn == SpawnOn.Death )
-			Spawn();
+			SpawnForEvent();
 		else if( spawnOn == SpawnOn.DeathTimeout )
-			spawnNext = delay;
+			delayNext = delay;
 		
 		killTriggered = true;
 	}
 	
 	void TimeOutSpawn()
 	{
-		// Restarts the delay countdown whatever the SpawnOn mode is.
-		spawnNext = delay;
+		// Restarts the delay countdown whatever the SpawnOn mode is. A running series carries on.
+		delayNext = delay;
 	}
 }
